Filter always cuts low and high z frequencies and always tapers them. Passing 0 for fl, fh or fw throws DivideByZeroException, so a one-sided band (low-pass only, high-pass only) or a hard edge can't be requested. A 0 divisor should turn that part of the band off.

Filter turns its three arguments into z-frequency bin counts by dividing FZSize by each of them. It passes FZSize / fl, FZSize / fh and FZSize / fw straight into ncut_hanning. The doc comment states the consequence plainly: a zero divisor throws DivideByZeroException. So every caller gets both a low cut and a high cut, each with a Hann taper. Asking for "only remove the low frequencies", or for a rectangular window, is impossible today. The only way is to pick a divisor large enough that the low bin lands near 0, or small enough that the high bin lands past Nyquist, and that depends on FZSize.

I want 0 to mean "off" for each argument. I keep ncut_hanning unchanged and pick its inputs in Filter so that the off parts never trigger.

For fw = 0 the width is 0. Then lowTaperEnd equals low and highTaperStart equals high, so neither taper branch is ever taken. The infinite taperStep is never used.

For fl = 0 I set low to -width. Then z < low is false for every z >= 0, and lowTaperEnd is 0, so z < lowTaperEnd is also false.

For fh = 0 I set high to (FZSize >> 1) + width. The loop stops at z <= hz, so z > high is never true. highTaperStart equals hz, so z > highTaperStart is never true either. Every bin the cut would have touched therefore keeps gain 1.

The other option is to teach ncut_hanning about sentinel values. I avoid that because ncut_hanning is private and its bin logic is already documented. Keeping the mapping in Filter leaves the function as it is.

Two examples with FZSize 512:
- fl 0, fh 4, fw 64 currently throws. With the change it gives width 8, low -8 and high 128. Bin 0 gets gain 1, bins 121–128 fall off, and bins above 128 are zeroed.
- fl 64, fh 4, fw 0 currently throws. With the change it gives low 8, high 128 and width 0. Bins 0–7 become 0, bins 8–128 stay 1, and the rest become 0.

Non-zero arguments produce the same bins as before. So existing calls, such as the one passing 1000, 5 and 16 and the one using FilterLow, FilterHigh and FilterWidth, behave exactly as today.

The doc comment's DivideByZeroException sentence becomes false, so it must describe the new meaning instead. A test should pin down the following: fl 0 with fh 0 leaves the data unchanged apart from rounding; fl 0 keeps the DC component; fw 0 still returns 0 from Filter.

@@ -92,8 +92,9 @@
     /// <summary>
     /// Returns 0 after overwriting data in place for planes z &gt;= zShift, or -1 on allocation or
     /// MakeFData failure. fl, fh and fw divide FZSize to give the low cut, high cut and taper width
-    /// in z-frequency bins, e.g. FZSize 512 with fl 64 gives low bin 8; a zero divisor throws
-    /// DivideByZeroException.
+    /// in z-frequency bins, e.g. FZSize 512 with fl 64 gives low bin 8. A divisor of 0 switches
+    /// that part off: fl 0 keeps every low bin, fh 0 keeps every high bin up to Nyquist, and fw 0
+    /// gives hard band edges with no Hann taper.
     /// </summary>
     public int Filter(int[] data, int fl, int fh, int fw)
     {
@@ -125,7 +126,12 @@
                     // result in tempr/tempi and overwrites fftr/ffti as scratch.
                     Application.DoEvents();
                     //ノッチ・ローパスフィルターの適用
-                    ncut_hanning(fftr, ffti, FXSize, FZSize, FYSize, FZSize / fl, FZSize / fh, FZSize / fw);
+                    // A zero divisor disables that part: width 0 skips both tapers, low -width
+                    // leaves every bin from 0 at gain 1, and high hz+width never cuts or tapers.
+                    int width = (fw != 0) ? FZSize / fw : 0;
+                    int low = (fl != 0) ? FZSize / fl : -width;
+                    int high = (fh != 0) ? FZSize / fh : (FZSize >> 1) + width;
+                    ncut_hanning(fftr, ffti, FXSize, FZSize, FYSize, low, high, width);
                     Application.DoEvents();
                     //逆FFT
                     ifft3d(fftr, ffti, tempr, tempi, FXSize, FZSize, FYSize);
